A progress bar placeholder settles the look of its bar only once, when the bar is created. After that, a screen that wants another main or secondary colour, or wants the number and name labels hidden or shown again, gets nothing by changing the placeholder's public settings and has to reach into the bar itself. Let callers change both colours and the label visibility through the placeholder at any time, before or after the bar exists, with the placeholder's settings staying in step. Placeholders that never use this must look exactly as they do today.

The placeholder has public fields for its look: color, SecondaryColor and showLabels. They read like live settings, but apart from the gizmo's use of color they are consumed only inside EnsureInit, at the moment the bar is created. The secondary colour is handed to the bar there, and if showLabels is off the number and name label objects are deactivated. After that nothing carries a new field value over to the bar, so a later write to one of these fields has no visible effect on it.

A concrete case: a placeholder starts with the default color of (1, 1, 0), so its created bar is given yellow. Later a screen writes (1, 0, 0) into color. Today the gizmo turns red, because OnDrawGizmos reads the field each time, while the bar keeps the yellow it was given. With the new setter the same request stores (1, 0, 0) in the field and passes it to bar.SetColor, so gizmo and bar agree. The labels behave alike: showLabels starts as true, and setting it to false after creation leaves both label objects active today, whereas going through the new setter deactivates both.

A caller can get around this now, because the bar field is public, but that means knowing whether the bar has been created yet and leaves the placeholder's own fields stale. Hiding that timing is what this component is for; its header says every public setter calls EnsureInit first so that setters work even before Start. The look should follow the same rule, so I add setters for the main colour, the secondary colour and the label visibility, each of which begins with EnsureInit, then records the value in the existing field, then applies it to the bar.

I consider turning the public fields into properties that forward to the bar, and decide against it. These are plain serialized fields, and scenes and prefabs probably hold values for them; replacing them with properties would put those values at risk for no gain to callers. Pushing all fields to the bar every frame would also work, but it would override anything that sets the bar's look directly, and it does work constantly for something that changes rarely. Explicit setters leave both the fields and their meaning at creation as they are.

The label code needs some care. The creation path touches the labels only when showLabels is false; when it is true, it leaves them in whatever state the prefab gives them. It would be tempting to replace the condition with one call that always sets both labels to showLabels, but that would switch on a label that a prefab deliberately ships inactive. So I keep the condition and only move the two SetActive calls into a small helper that takes the wanted state. The creation path calls it with false, and the public setter calls it with whatever the caller asks for.

An explicit request to show labels is different: there the caller has asked for visible labels, so both objects are activated regardless of how the prefab has them. I say so in the method's comment. The helper reaches the labels through ProgressNumber and NameLabel just as the creation path does now, so a bar without one of them fails in the same way as it already does with showLabels off.

A bar assigned in the inspector skips creation, so the configured colours and showLabels are never applied to it. I leave that alone, since applying them would change how existing screens look. The new setters do act on an assigned bar, and each one touches only its own aspect: recolouring the main bar does not bring the secondary colour or the labels along. The comment on EnsureInit should state this, because otherwise the fields and an assigned bar can disagree without explanation. The fields also deserve a comment saying that writing them directly does not update an existing bar.

When a setter is the first call on a placeholder, EnsureInit creates the bar with the old field value and the setter then applies the new one within the same call. The final state is the requested one, and the order matches the header's promise. Existing callers are unaffected: ClanWarScoresElement loops over its placeholders and ClanWarWinnerElement keeps a public list of them, and no existing member changes its name, type or default.

Tests should pin a colour set before creation, one set after it, and one set on an assigned bar, checking both the field and the bar each time. For labels, hiding and then showing should leave both objects active and showLabels true. One more case matters most for compatibility: a prefab with an inactive label, created with showLabels true and no setter called, must keep that label inactive.

@@ -1,13 +1,18 @@
 /*
  * Creates a progress bar from a prefab as a child the first time one is needed. It applies both
  * configured colours and hides the number and name labels when showLabels is off. Every public
- * setter calls EnsureInit first, so the setters work even before Start.
+ * setter calls EnsureInit first, so the setters work even before Start. The colours and the label
+ * visibility can also be changed later through their setters, which keep the fields in step with
+ * the bar.
  */
 using UnityEngine;
 
 public class ProgressBarPlaceholder : MonoBehaviour {
     public ProgressBarViewComp bar;
 
+    // color, SecondaryColor and showLabels give the look of a newly created bar. Writing them
+    // directly does not update a bar that already exists; use SetColor, SetSecondaryColor and
+    // SetLabelsVisible for that.
     public Color color = new Color(1.0f, 1.0f, 0);
 	public Color SecondaryColor = new Color(1.0f, 1.0f, 1.0f);
     public bool UseSecondaryBar = false;
@@ -23,6 +28,7 @@
     /// <summary>
     /// An assigned bar skips creation. Otherwise an empty prefabName is filled with the dual or
     /// single bar path, chosen by UseSecondaryBar, and kept for later calls.
+    /// An assigned bar keeps its own colours and labels until the matching setter is called.
     /// </summary>
     void EnsureInit()
     {
@@ -47,8 +53,8 @@
 		bar.SetSecondaryColor(SecondaryColor);
         if (!showLabels)
         {
-            bar.ProgressNumber.gameObject.SetActive(false);
-            bar.NameLabel.gameObject.SetActive(false);
+            // Only ever hide here: labels that the prefab keeps inactive must stay that way.
+            ApplyLabelsVisible(false);
         }
 
     }
@@ -73,6 +79,41 @@
         bar.SetName(name);
     }
 
+    /// <summary>
+    /// Recolours the main bar at any time. The color field follows, and the gizmo with it.
+    /// </summary>
+    public void SetColor(Color newColor)
+    {
+        EnsureInit();
+        color = newColor;
+        bar.SetColor(color);
+    }
+    /// <summary>
+    /// Recolours the secondary bar at any time. The SecondaryColor field follows.
+    /// </summary>
+    public void SetSecondaryColor(Color newColor)
+    {
+        EnsureInit();
+        SecondaryColor = newColor;
+        bar.SetSecondaryColor(SecondaryColor);
+    }
+    /// <summary>
+    /// Shows or hides the number and name labels at any time. Showing activates both, even if
+    /// the prefab keeps one of them inactive. The showLabels field follows.
+    /// </summary>
+    public void SetLabelsVisible(bool visible)
+    {
+        EnsureInit();
+        showLabels = visible;
+        ApplyLabelsVisible(showLabels);
+    }
+
+    void ApplyLabelsVisible(bool visible)
+    {
+        bar.ProgressNumber.gameObject.SetActive(visible);
+        bar.NameLabel.gameObject.SetActive(visible);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = color;
